Polling chat with ListChatMessages reports the wrong thing at the wrong time. The completion callback fires before any received messages are handed over. A caller that starts the next poll or marks the poll finished in that callback therefore does so while the new messages are still unprocessed. A reply array whose entries are all null is also treated as new messages, and null entries reach the message handler. Completion should be reported only after delivery, even if the handler throws. Only real messages should be delivered, so that an all-null reply behaves like an empty poll.

ListChatMessages sends the timestamp under "s" and gets back a ChatMessage array. Its response delegate first calls onComplete. It then calls onMessageReceived, but only when the array is non-null, has at least one element, and the handler is set. The comment beside it states the ordering outright: onComplete always runs first. The file header describes the listing path as the one that filters the reply before the callbacks see it.

The ordering is the main problem. A completion callback on a polling call means the poll is done, and callers probably use it to schedule the next poll or update poll state. The chat manager drives its polling through ListChatMessages with a delegate for onComplete, so this is a live path. With the current order, that bookkeeping runs before the received messages are processed. Any state the message handler would set, such as the newest timestamp seen, is not yet set when onComplete looks at it. Delivering first and completing second makes completion mean what it says.

The second problem is in the filter. It tests only dataReceived != null and dataReceived.Length > 0. A reply such as an array holding one null entry passes that test. onMessageReceived is then called with [null], and a handler that reads message.channel or message.clanId on each element fails. The comment promises that a poll with no new messages yields only onComplete, but an array of nothing except null entries carries no messages and still triggers the handler.

I want both fixes to live in the response delegate. The delegate first reduces the reply to its real messages with a small private static helper. The helper returns an empty array for a null reply. It returns the very same array when no entry is null, which avoids an allocation on the common path and keeps the reference callers already receive. Only when it finds nulls does it copy the non-null entries into a List<ChatMessage> and return that as an array. System.Collections.Generic is already imported, so no new import is needed. The delegate then calls onMessageReceived when the cleaned array is non-empty, inside a try block, and calls onComplete in the finally block.

I choose finally over a plain sequence because of what the old order already guarantees. Today onComplete runs no matter what onMessageReceived does afterwards, because it has already happened. If I simply swapped the two calls, a throwing message handler would stop completion from being reported and could stall a caller's polling loop. With finally, completion is still reported, and the handler's exception still propagates unchanged afterwards. One edge remains: if onComplete itself throws inside the finally block, that exception replaces the handler's. I accept this, because a throwing completion callback is already the caller's bug either way.

Here are two examples. Suppose the reply is an array with two messages, m1 and m2. Today the caller sees onComplete, then onMessageReceived([m1, m2]). Afterwards it sees onMessageReceived([m1, m2]) with the same array instance, then onComplete. Now suppose the reply is [null]. Today it gives onComplete, then onMessageReceived([null]). Afterwards it gives only onComplete, exactly like a null or empty reply. A reply of [m1, null] becomes a delivery of a new one-element array [m1].

The other requests keep their current behaviour. GetServerTime and PostChatMessage pass the reply straight through. The request payload, the "s" key and the timestamp string are unchanged, so nothing the server relies on moves. The header comment and the inline comment both describe the old ordering and the old filter, so both need rewording to match the new behaviour. The existing polling test, which counts completions and flags receipt, still sees one completion per reply, and receipt only when real messages arrive.

A test should pin down three things. First, it should record the order of the two callbacks for a non-empty reply and expect the message delivery before the completion. Second, it should expect onComplete to still fire when onMessageReceived throws, with that exception surfacing. Third, it should expect an all-null reply to produce a completion but no delivery. Where the networking layer can be stubbed, a mixed reply should deliver only its non-null messages, and a clean reply should deliver the same array reference.

@@ -2,7 +2,8 @@
  * Wraps three chat requests: fetching the server time, listing messages since a timestamp, and
  * posting a message to a channel. Each one serializes its arguments as a JSON dictionary with
  * single-letter keys and passes it to NetworkHelper. For server time and posting, the reply goes
- * straight to the caller's callbacks; message listing filters it first.
+ * straight to the caller's callbacks; message listing drops null entries, skips empty results and
+ * reports completion only after the received messages have been delivered.
  */
 using System;
 using System.Collections.Generic;
@@ -45,17 +46,46 @@
             dictionary.Add("s", timeStamp.ToString());
             NetworkHelper.SendReceiveData<ChatMessage[]>("ListChatMessages", JsonHelper.ToJson<Dictionary<string, object>>(dictionary), delegate(ChatMessage[] dataReceived, string str)
             {
-                if (onComplete != null)
+                // Null entries are not messages. onMessageReceived is skipped when nothing real
+                // remains, so a poll with no new messages yields only onComplete.
+                ChatMessage[] messages = DropEmptyEntries(dataReceived);
+                try
                 {
-                    onComplete();
+                    if (messages.Length > 0 && onMessageReceived != null)
+                    {
+                        onMessageReceived(messages);
+                    }
                 }
-                // onComplete always runs first. onMessageReceived is skipped for null or empty
-                // arrays, so a poll with no new messages yields only onComplete.
-                if (dataReceived != null && dataReceived.Length > 0 && onMessageReceived != null)
+                finally
                 {
-                    onMessageReceived(dataReceived);
+                    // onComplete runs after delivery, and still runs if the handler throws.
+                    if (onComplete != null)
+                    {
+                        onComplete();
+                    }
                 }
             }, onError, onFail);
+        }
+
+        private static ChatMessage[] DropEmptyEntries(ChatMessage[] received)
+        {
+            if (received == null)
+            {
+                return new ChatMessage[0];
+            }
+            if (Array.IndexOf(received, null) < 0)
+            {
+                return received;
+            }
+            List<ChatMessage> messages = new List<ChatMessage>(received.Length);
+            foreach (ChatMessage message in received)
+            {
+                if (message != null)
+                {
+                    messages.Add(message);
+                }
+            }
+            return messages.ToArray();
         }
 
         public void PostChatMessage(int channel, string message, Action<RequestResult, string> onComplete = null, Action<RequestResult> onError = null, Action<string> onFail = null)
